A fee chapter that has both its own fee items and sub-chapters silently loses the items. Saving such a chapter writes only the sub-chapters and still reports success, and loading a file that has both skips the items. That is quiet data loss in a fee library.

A chapter's own items should survive a save and reload whether or not it also has sub-chapters, and items already sitting beside sub-chapters in a file should now appear after loading. Chapters that hold only items or only sub-chapters must read and write exactly as today, with the same node names.

The entity can hold two kinds of content at once. Child chapters live in Children, and fee items live under the public singleFeeRoot. Nothing in the class ties one to the other: IsLeaf returns Children.Count == 0 and ignores the items altogether. A chapter with both is therefore a legal object in memory, but the storage code treats it as if it could not exist.

On the save side the cause is a choice made on IsLeaf. A leaf writes its items as SINGLE_FEE_ITEM nodes, and every other chapter goes into the else branch, which writes only SINGLE_FEE_CHAPTER nodes. The method then returns true. A caller that gets true back has no reason to suspect that anything is left out, which makes this worse than a failed save.

The load side repeats the same choice. It asks for chapter nodes, and if chapters.Count is greater than zero it reads only those. The remaining child nodes are looked at only in the else branch. So mending the save alone would put the items into the file and then drop them on the next load. Both directions have to change together, or the round trip stays broken.

Take a chapter with 编号 "01" that holds one item and one sub-chapter "01.01". Today IsLeaf gives false, so the saved node has one child, a SINGLE_FEE_CHAPTER, and the item is gone. With the new code the node gets a SINGLE_FEE_ITEM child first and the SINGLE_FEE_CHAPTER child after it, provided the item's own save succeeds. For loading, take a node with two SINGLE_FEE_ITEM children and one SINGLE_FEE_CHAPTER child. Today Children ends up with one chapter and singleFeeRoot with none. Afterwards it is one chapter and two items, as long as ResSingleFeeEntity accepts both.

For saving I do not need a third branch for the combined case. Writing the items and then the chapters, with no condition, covers all three shapes. A leaf has no child chapters, so the second loop does nothing. A chapter without items has an empty singleFeeRoot, so the first loop does nothing. The nodes produced for those two shapes are the ones produced today, in the same order, and only the combined shape gains nodes.

Loading cannot be made quite so uniform. When there are no chapter nodes, every child node is offered to ResSingleFeeEntity whatever its tag, and the entity decides what to keep. Files with some other item tag may depend on that, so I keep the loop over GetChildren() for that case. Narrowing it to SINGLE_FEE_ITEM would look tidier, but it could make items vanish from files that load properly now.

When chapter nodes are present, I cannot offer every child in the same way. The chapter nodes themselves would be among the candidates, and I do not want to rely on the item entity refusing them. A chapter accepted as an item would appear twice, once in each container. Asking for children named SINGLE_FEE_ITEM avoids that, and it matches exactly what the save writes. Nodes with any other tag beside chapters stay ignored, as they are today.

An alternative is to forbid the combination, for example by refusing a child chapter while items exist. The fee library control already leans that way, since it enables its add-next-level menu only when singleFeeRoot has no children. But a rule in one screen does not protect the entity from other code or from files that already contain both. Turning the rule into a failure here would also break calls that succeed now. Another choice is to return false from the save when items would be lost, but that only reports the loss and helps nobody keep the data. Storing both is the gentler answer.

IsLeaf keeps its meaning. The control uses it to pick tree icons and to decide what a selected row allows, so counting items there would change the screen for no benefit. I only extend the comment inside it to say that a chapter which is not a leaf may still hold items of its own, because that is the assumption that led the storage code astray.

One visible consequence needs stating. A file that already has items beside sub-chapters now loads with those items present, so the add-next-level menu, which depends on the item count, becomes disabled for such a chapter. That is consistent with the control's own rule. Whether the screen also lists the items of a chapter that is not a leaf still has to be checked, but even if it does not, the data now survives a save instead of disappearing.

The stored vocabulary stays as it is: the same two node names and the same three attributes. A reader that follows today's rule still finds the sub-chapters in a combined node and skips the items, so it sees no less than before. The relative order of items and chapters within a combined node is not kept. Items always go first, and the order within each kind follows its own container. Since the two kinds load into separate containers, there is no mixed order in memory to preserve anyway.

Since both node names are now used in the load and in the save, I put them into two private constants, so the two sides cannot drift apart. The code that turns one node into one accepted item is needed by both load paths, so it becomes a small private method. The two save loops become private methods as well, which leaves the save method reading as what it does: attributes, then items, then chapters.

The tolerant handling of failures stays. An item that refuses to load is skipped, a child whose save returns false is left out, and the parent still returns true. One could argue about that, but it is a separate question that touches every shape of chapter, and changing it here would blur a narrow repair. The comments that describe the either-or rule become false, so the opening description and the comment above the chapter lookup need new wording along with the code.

A test should build a chapter with one item and one sub-chapter, save it, load the result into a fresh entity and expect one child in each container. It should do the same one level down, to prove that the recursion carries the behaviour. Two more cases pin what must not move: a chapter with only items and a chapter with only sub-chapters each produce the same child nodes as before. A last case loads a node without chapters whose item carries an unusual tag and checks that it is still offered to the item entity, and one with such a tag beside a chapter, which should remain ignored.

@@ -1,9 +1,9 @@
 /*
  * A chapter in a tree of fee-item chapters that loads itself from XML and saves itself back. On
- * load, a chapter gets child chapters from its SINGLE_FEE_CHAPTER nodes; only when it has none are
- * its other child nodes read as fee items into singleFeeRoot. Save chooses by IsLeaf: a chapter
- * with no child chapters writes its items as SINGLE_FEE_ITEM nodes, and any other chapter writes
- * only its child chapters, recursively.
+ * load, a chapter gets child chapters from its SINGLE_FEE_CHAPTER nodes and fee items, kept in
+ * singleFeeRoot, from its SINGLE_FEE_ITEM nodes; when it has no chapter nodes, every child node is
+ * offered as a fee item whatever its tag. Save writes the chapter's own items first and then its
+ * child chapters, recursively, so a chapter that holds both keeps both.
  */
 using System.Collections.Generic;
 
@@ -14,10 +14,19 @@
 namespace Model.ResourceModel
 {
     /// <summary>
-    /// 费用项章节实体
+    /// 费用项章节实体，可同时包含子目和下级章节
     /// </summary>
     public class ResSingleFeeCatalogEntity : DataTreeBase<ResSingleFeeCatalogEntity>
     {
+        /// <summary>
+        /// 下级章节的存储节点名
+        /// </summary>
+        private const string ChapterNodeName = "SINGLE_FEE_CHAPTER";
+        /// <summary>
+        /// 子目的存储节点名
+        /// </summary>
+        private const string ItemNodeName = "SINGLE_FEE_ITEM";
+
         private string m_code = "";
         private string m_catalogName = "";
         private string m_catalogRemark = "";
@@ -65,7 +74,7 @@
             }
         }
         /// <summary>
-        /// 根子目容器
+        /// 根子目容器，存放本章节直接包含的子目，有下级章节时同样有效
         /// </summary>
         public ResSingleFeeEntity singleFeeRoot = new ResSingleFeeEntity();
 
@@ -76,7 +85,8 @@
         public bool IsLeaf()
         {
             // Only child chapters count here. Items held in singleFeeRoot do not affect whether a
-            // chapter is a leaf.
+            // chapter is a leaf, and a chapter that is not a leaf may still hold items of its
+            // own.
             return this.Children.Count == 0;
         }
 
@@ -91,9 +101,9 @@
             m_catalogName = node.GetAttribute("名称");
             m_catalogRemark = node.GetAttribute("备注");
 
-            // If even one chapter node exists, every other child node is ignored, including item
-            // nodes.
-            List<XmlNodeExtend> chapters = node.GetChildrenByName("SINGLE_FEE_CHAPTER");
+            // Chapter nodes decide how the other child nodes are read: beside chapters only nodes
+            // tagged as items count, without chapters every child node does.
+            List<XmlNodeExtend> chapters = node.GetChildrenByName(ChapterNodeName);
             if (chapters.Count > 0)
             {
                 foreach (XmlNodeExtend chapter in chapters)
@@ -106,6 +116,12 @@
                         this.AddChild(catalog);
                     }
                 }
+
+                // Items are picked by tag here, so that no chapter node is offered as an item.
+                foreach (XmlNodeExtend item in node.GetChildrenByName(ItemNodeName))
+                {
+                    this.LoadFeeItem(item);
+                }
             }
             else
             {
@@ -113,15 +129,59 @@
                 // those it accepts are kept.
                 foreach (XmlNodeExtend item in node.GetChildren())
                 {
-                    ResSingleFeeEntity singleFee = new ResSingleFeeEntity();
-                    if (singleFee.LoadXmlStorage(item))
-                    {
-                        this.singleFeeRoot.AddChild(singleFee);
-                    }
+                    this.LoadFeeItem(item);
                 }
             }
             // Returns true even when no child loaded, so a result of false means only a null node.
             return true;
+        }
+
+        /// <summary>
+        /// 读取一个子目节点，读取成功才加入本章节
+        /// </summary>
+        /// <param name="itemNode">子目节点</param>
+        private void LoadFeeItem(XmlNodeExtend itemNode)
+        {
+            ResSingleFeeEntity singleFee = new ResSingleFeeEntity();
+            if (singleFee.LoadXmlStorage(itemNode))
+            {
+                this.singleFeeRoot.AddChild(singleFee);
+            }
+        }
+
+        /// <summary>
+        /// 将本章节直接包含的子目写入节点
+        /// </summary>
+        /// <param name="node">本章节的存储节点</param>
+        private void SaveFeeItems(XmlNodeExtend node)
+        {
+            foreach (ResSingleFeeEntity item in this.singleFeeRoot.Children)
+            {
+                XmlNodeExtend node2 = new XmlNodeExtend();
+                node2.Name = ItemNodeName;
+                // A child whose save fails is left out, and the parent still reports success.
+                if (item.SaveXmlStorage(node2))
+                {
+                    node.AddChild(node2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将下级章节逐级写入节点
+        /// </summary>
+        /// <param name="node">本章节的存储节点</param>
+        private void SaveChapters(XmlNodeExtend node)
+        {
+            foreach (ResSingleFeeCatalogEntity item in this.Children)
+            {
+                XmlNodeExtend node2 = new XmlNodeExtend();
+                node2.Name = ChapterNodeName;
+                if (item.SaveXmlStorage(node2))
+                {
+                    node.AddChild(node2);
+                }
+            }
         }
 
         public override bool SaveXmlStorage(XmlNodeExtend node)
@@ -135,35 +195,9 @@
             node.SetAttribute("名称", m_catalogName);
             node.SetAttribute("备注", m_catalogRemark);
 
-            // Items in a chapter that also has sub-chapters are not written, so they are lost on a
-            // save and reload.
-            if (this.IsLeaf())
-            {
-                //叶子章节下的子节点是子目
-                foreach (ResSingleFeeEntity item in this.singleFeeRoot.Children)
-                {
-                    XmlNodeExtend node2 = new XmlNodeExtend();
-                    node2.Name = "SINGLE_FEE_ITEM";
-                    // A child whose save fails is left out, and the parent still reports success.
-                    if (item.SaveXmlStorage(node2))
-                    {
-                        node.AddChild(node2);
-                    }
-                }
-            }
-            else
-            {
-                //非叶子章节下的子节点是章节
-                foreach (ResSingleFeeCatalogEntity item in this.Children)
-                {
-                    XmlNodeExtend node2 = new XmlNodeExtend();
-                    node2.Name = "SINGLE_FEE_CHAPTER";
-                    if (item.SaveXmlStorage(node2))
-                    {
-                        node.AddChild(node2);
-                    }
-                }
-            }
+            // The chapter's own items go first and its child chapters after them. Either may be empty.
+            this.SaveFeeItems(node);
+            this.SaveChapters(node);
 
            return true;
         }
